Once an effect component is detached from its actor, its effects are destroyed and pooled beam segments go back for reuse. The component still holds on to them, though. Anything that keeps a reference to it can therefore stop, move or destroy effects that by then belong to someone else, and a beam component keeps pushing its old endpoints into them.

A detached component should have no hold on its former effects: it counts as having none, so it reads as finished and not running, and attaching it again does not revive them. While attached, a beam component's Source and Target should drive every beam segment currently in its effect list.

The trouble starts in OnDetached. It walks SFXList and calls Destroy on each effect, and the comment there says that this lets pooled beam clones return to their free list for reuse. After the loop SFXList still holds the same objects. From that moment a clone may be handed to another component, while the old component goes on treating it as its own. Ownership has ended, but the reference has not.

gxBeamComponent makes this worse because it has a second set of references. Both constructors copy every gxBeamSegment out of SFXList into the private beams list, and Tick writes Source and Target into each entry. Nothing in those lines ever takes an entry out again. Emptying SFXList alone would therefore leave the beam component writing StartPos and EndPos into segments it has given up, so both holds have to go.

Take a beam component A with Source (0,0,0) and Target (10,0,0), holding one segment. A is detached, the segment returns to the pool, and component B receives it with Target (0,5,0). If something still ticks A after B has set its endpoints, the present loop sets the segment's EndPos to (10,0,0), and B's beam points the wrong way. With the new code A's SFXList is empty after the detach, its loop finds no segment, and EndPos stays (0,5,0). A second example is OnDetached running twice on A: today Destroy reaches the same segment twice, the second time possibly while B is using it. Afterwards the second call finds an empty list and destroys nothing.

For the base class I swap in a new empty list before the Destroy loop and walk the old one through a local. I prefer that to calling Clear on the existing list. If an effect's update can lead to a detach, some loop may be walking that same list object at the time, and clearing it would break the enumeration, whereas replacing the field leaves the old object intact. I also prefer an empty list to null. The code here tolerates null, but SFXList is public, and outside code that loops over it without a check is better served by an empty list.

For the beam component I could override OnDetached and clear beams there. That would work, but it keeps two lists that must agree, and the comment on beams already admits that they can drift: only segments present at creation follow Source and Target. Reading the segments from SFXList in Tick removes the second list altogether, and the detach fix then covers beams with nothing extra to remember. The cost is a type check per effect per tick, which should be negligible if these lists are as short as I expect.

This does have one visible consequence while attached: a segment put into SFXList after construction now follows Source and Target, which it does not today. I regard that as what the two fields promise. For segments created by the constructor nothing changes, since they still receive their endpoints before base.Tick runs. Because the constructors no longer look at SFXList, Tick needs its own null check, as the field can still be null.

Other code holds these components and asks them things: DoomBulletController reads IsRunning and IsFinished, and WeaponController calls Stop when its component is running and destroys the weapon when it is finished. After a detach those answers should come from an empty list, which probably means not running and finished, and Stop probably becomes harmless. That is the sensible answer for a component whose effects are gone. What still has to be checked is whether anything detaches a component and attaches the same instance again, because it would come back without effects. Today it would come back with destroyed ones, so I doubt that anyone relies on it.

A test should detach a beam component, let a second one take the recycled segment, then tick the first and assert that the segment's StartPos and EndPos are still the second one's. It should also detach twice and check that each effect is destroyed only once, and that SFXList is empty rather than null afterwards. For the attached case, it should add a segment to SFXList after construction and check that one Tick gives it the component's Source and Target, with effects of other types in the same list left out of the endpoint copy.

@@ -127,13 +127,21 @@
             base.OnAttached();
         }
 
+        /// <summary>
+        /// Destroys the effects and lets go of them. A detached component has an empty SFXList.
+        /// </summary>
         public override void OnDetached()
         {
             if (SFXList != null)
             {
-                foreach (gxSFX SFX in this.SFXList)
-                {
-                    // Destroy lets pooled beam clones return to their free list for reuse.
+                // The list is replaced, not cleared, so a loop already walking it stays valid.
+                List<gxSFX> detached = this.SFXList;
+                this.SFXList = new List<gxSFX>();
+
+                foreach (gxSFX SFX in detached)
+                {
+                    // Destroy lets pooled beam clones return to their free list for reuse, so they
+                    // may belong to another component from here on.
                     SFX.Destroy();
                 }
             }
@@ -189,50 +197,32 @@
         public Vector3 Source = Vector3.Zero;
         public Vector3 Target = Vector3.Zero;
 
-        /// <summary>
-        /// Filled once in the constructors from the cloned effects, so only segments present at
-        /// creation follow Source and Target.
-        /// </summary>
-        private List<gxBeamSegment> beams = new List<gxBeamSegment>();
-
         public gxBeamComponent(gxActor a, string SFXTemplate)
             : base(a, SFXTemplate)
         {   
-            if (this.SFXList != null)
-            { 
-                foreach (gxSFX SFX in this.SFXList)
-                {
-                    if (SFX is gxBeamSegment)
-                    {
-                        beams.Add(SFX as gxBeamSegment);
-                    }
-                }
-            }
         }
 
         public gxBeamComponent(gxActor a, int SFXTemplateKey)
             : base(a, SFXTemplateKey)
         {
-            if (this.SFXList != null)
-            {
-                foreach (gxSFX SFX in this.SFXList)
-                {
-                    if (SFX is gxBeamSegment)
-                    {
-                        beams.Add(SFX as gxBeamSegment);
-                    }
-                }
-            }
         }
 
         public override void Tick(float elapsedTime)
         {
                 // Endpoints are pushed before the base tick so segment updates use this frame's
-                // Source and Target; both default to the origin.
-                foreach (gxBeamSegment beam in this.beams)
-                {
-                    beam.StartPos = this.Source;
-                    beam.EndPos = this.Target;
+                // Source and Target; both default to the origin. The segments are read from SFXList
+                // each time, so segments given up on detach are never written to.
+                if (this.SFXList != null)
+                {
+                    foreach (gxSFX SFX in this.SFXList)
+                    {
+                        gxBeamSegment beam = SFX as gxBeamSegment;
+                        if (beam != null)
+                        {
+                            beam.StartPos = this.Source;
+                            beam.EndPos = this.Target;
+                        }
+                    }
                 }
             base.Tick(elapsedTime);
         }
